Two of the installer tests clean up only when every assertion passes. If a check fails partway, the test service stays registered with the service-manager stub and the temporary executables stay on disk. Over repeated runs this clutters the stub directory and the temp folder. Cleanup should happen whether the test passes or fails, and the temporary files should also be removed when a test passes.

The first test creates two temporary files with Path.GetTempFileName, installs a service pointing at the first one, and then reinstalls it pointing at the second. `ServiceInstaller.DeleteWindowsService(service)` is the last statement in the method. Every Assert before it throws on failure. So if, for example, the first `Assert.Equal` on the response text fails, the delete never runs. The stub's record for that name probably stays in the SCM_STUB_DIR directory, or in /tmp/scm-stub when that variable is unset. The two temporary files are never deleted in any case, even on a passing run. The stop-then-delete test has the same shape. It passes `Path.GetTempFileName()` inline, so the file it creates cannot be removed afterwards. Its delete also sits after the `Assert.Contains("STOPPED", ...)` check, so a failure there leaves the service installed.

Service names are fresh GUIDs, so a leftover does not break the next run directly. It does pile up, though: one stub record and up to two temp files per failed run, plus temp files on every successful run. It also makes a failing run harder to read, because the machine is left with half-finished state. The cure is to move teardown into a finally block in both tests, so it runs on success, on assertion failure, and on any exception from the installer.

Inside finally I do not call `DeleteWindowsService` unconditionally. The service may never have been created, for instance if `InstallAndStart` threw before registering it. In the stop test it has normally already been deleted by the explicit call that the assertion after it depends on. A second delete may fail, and an exception thrown from finally would hide the real failure. So I guard the call with `isServiceAvailable(service) == "SERVICE_AVAILABLE"`, which is the same call and the same string the tests already assert on. `File.Delete` does not throw for a missing file, so the temp files can be deleted without a guard.

All existing checks stay exactly as they are, inside the try blocks. In the stop test, the explicit `DeleteWindowsService` call and the following `Assert.Equal("SERVICE_NOT_AVAILABLE", ...)` remain in the body. The test still proves that deletion removes the service, and the finally guard then sees it gone and skips the second delete. In the first test, the explicit delete at the end moves into finally. Nothing asserts on the state after that delete there, so no check is weakened. The stop test needs its temp path in a local variable so that finally can delete it.

Here is an example. Suppose the reinstall response differs from "Starting the service...\nError: Failed to start service\n\n". Today the test throws, and the stub keeps the record with the second path while both temp files remain. With the change, the guard sees SERVICE_AVAILABLE, deletes the service, and removes both files before the assertion failure propagates. On a passing stop-then-delete run, the service is already gone when finally runs, the guard skips the delete, and only the temp file is removed.

@@ -26,19 +26,31 @@
             // GetTempFileName creates both files, so the paths exist and pass the installer's
             // check for a missing executable.
             string first = Path.GetTempFileName(), second = Path.GetTempFileName();
-            StringBuilder response = new StringBuilder();
-            ServiceInstaller.InstallAndStart(service, service, first, response, "Certificate agent");
-            Assert.Equal("Installed successfully\nStarting the service...\nService started successfully...\n", response.ToString());
-            Assert.EndsWith("\nCertificate agent\n", StubRecord(service));
-            Assert.Equal("SERVICE_AVAILABLE", ServiceInstaller.isServiceAvailable(service));
+            try
+            {
+                StringBuilder response = new StringBuilder();
+                ServiceInstaller.InstallAndStart(service, service, first, response, "Certificate agent");
+                Assert.Equal("Installed successfully\nStarting the service...\nService started successfully...\n", response.ToString());
+                Assert.EndsWith("\nCertificate agent\n", StubRecord(service));
+                Assert.Equal("SERVICE_AVAILABLE", ServiceInstaller.isServiceAvailable(service));
 
-            response.Clear();
-            // On a second install of the same name, the response has no "Installed successfully"
-            // line, the record takes the new path, and the start is reported as failed.
-            ServiceInstaller.InstallAndStart(service, service, second, response);
-            Assert.Equal("Starting the service...\nError: Failed to start service\n\n", response.ToString());
-            Assert.Contains("\"" + second + "\"", StubRecord(service));
-            ServiceInstaller.DeleteWindowsService(service);
+                response.Clear();
+                // On a second install of the same name, the response has no "Installed successfully"
+                // line, the record takes the new path, and the start is reported as failed.
+                ServiceInstaller.InstallAndStart(service, service, second, response);
+                Assert.Equal("Starting the service...\nError: Failed to start service\n\n", response.ToString());
+                Assert.Contains("\"" + second + "\"", StubRecord(service));
+            }
+            finally
+            {
+                // Tear down even when an assertion fails, so no service or temp file is left behind.
+                if (ServiceInstaller.isServiceAvailable(service) == "SERVICE_AVAILABLE")
+                {
+                    ServiceInstaller.DeleteWindowsService(service);
+                }
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         [Fact]
@@ -57,12 +69,25 @@
         public void StopThenDeleteRemovesTheService()
         {
             string service = NewService();
-            ServiceInstaller.InstallAndStart(service, service, Path.GetTempFileName(), new StringBuilder());
-            ServiceInstaller.StopService(service);
-            // Stopping is seen only as the STOPPED state in the stub's record.
-            Assert.Contains("STOPPED", StubRecord(service));
-            ServiceInstaller.DeleteWindowsService(service);
-            Assert.Equal("SERVICE_NOT_AVAILABLE", ServiceInstaller.isServiceAvailable(service));
+            string exe = Path.GetTempFileName();
+            try
+            {
+                ServiceInstaller.InstallAndStart(service, service, exe, new StringBuilder());
+                ServiceInstaller.StopService(service);
+                // Stopping is seen only as the STOPPED state in the stub's record.
+                Assert.Contains("STOPPED", StubRecord(service));
+                ServiceInstaller.DeleteWindowsService(service);
+                Assert.Equal("SERVICE_NOT_AVAILABLE", ServiceInstaller.isServiceAvailable(service));
+            }
+            finally
+            {
+                // The service is normally gone by now; remove it only if a failure left it installed.
+                if (ServiceInstaller.isServiceAvailable(service) == "SERVICE_AVAILABLE")
+                {
+                    ServiceInstaller.DeleteWindowsService(service);
+                }
+                File.Delete(exe);
+            }
         }
     }
 }
